Mortal stationary actors do not have a working death state. IsDead always reports them as alive, even after they have been killed. A second hit that lands before the object is destroyed runs the whole death sequence again: coins drop twice, a second die effect spawns and the die sound plays again. Healing also still applies to a dead actor. The HP bar prefabs are never used to build a bar. Cleanup destroys only the texture components and leaves their objects behind. Mortal actors should die exactly once, report that they are dead, and build and clean up their own HP bar.

Today a mortal actor fills m_curHp from m_hp in Start and calls DrawHp every Update. Each damage call subtracts the damage, after the defence floor, from m_curHp. Once m_curHp reaches zero or below, it calls Die and then PlaySound. Die drops coins through the spawner, rescans pathfinding for walls and calls DestroyActor. DestroyActor spawns the die effect and calls Destroy on the two textures and on the GameObject. Destroy only takes effect at the end of the frame, and the comment in OnApplyDamage relies on that. Nothing records that the actor is already dead, so the component stays fully active for the rest of that frame.

That gap causes a real double-death bug. Take an actor with m_hp 10 and m_defence 0 that is hit twice for 12 in the same frame. Two projectiles landing together is enough. The first hit takes m_curHp to -2, runs Die, asks the spawner for a coin count and drops those coins, spawns the die effect and queues destruction. The second hit takes m_curHp to -14. That is still at or below zero, so Die runs again: GetEnemyCoinDrop is called a second time, a second batch of coins appears, a second die effect spawns, a wall is rescanned twice and the die sound is requested twice. With the change, the second hit sees the actor is dead and returns at once. Only one death, one coin drop and one sound remain.

IsDead has the same root cause. It is hard-coded to return false with the comment "always alive". From the program I know that Global.IsLivingObject returns the negation of IsDead for a StationaryActor. So a killed actor still counts as living until the end of the frame, and anything that picks targets through that check can keep aiming at it. IsDead should report the real state: false while alive, true once Die has run. For immortal actors it stays false unless something calls Die on them directly. The Spawner test ORs IsLivingObject with a plain check for a StationaryActor component, so its result does not change.

I will fix this with one private m_isDead flag that Die sets first, before any side effects. A second call to Die returns immediately, so re-entry is caught in one place whether it comes from OnApplyDamage or from a direct call by a subclass or other code. I also want OnApplyDamage to return early when m_isDead is set. Otherwise damage after death would keep lowering m_curHp, and PlaySound would still be requested again after the guarded Die. That sound is exactly what the early return suppresses.

I considered another option the code seems to offer: checking m_curHp <= 0 instead of a flag. It fails for two reasons. Healing can push m_curHp back above zero after death, and Die is public and virtual, so it can run without m_curHp ever reaching zero. A flag set by Die itself is the only signal that means "death has started" in every case.

Healing needs its own guard. The OnApplyHeal comment says it is not gated by m_isImmortal, and that stays true. But a dead actor healed in the same frame would go from, say, -2 back up toward m_hp, which makes no sense for an object about to be destroyed. OnApplyHeal will ignore heals once m_isDead is set, and its summary comment changes to say so. The clamp example (8 plus 5 with m_hp 10 gives 10) still holds for a living actor.

DestroyActor is also public and virtual, and it has side effects that should not repeat: the die effect and the Destroy calls. I will give it a separate m_isDestroyed guard rather than reuse m_isDead. Die always sets m_isDead before it calls DestroyActor, so a shared flag would make DestroyActor return early every time it is reached through Die. DestroyActor will also set m_isDead itself. That way an actor removed through DestroyActor directly still reports dead for the rest of the frame.

The second half of the problem is the HP bar. The class has public prefab fields m_hpBgPerfab and m_hpFgPerfab, but nothing instantiates them. m_hpBottomTexture and m_hpTopTexture stay null unless a subclass fills them, and DrawHp passes those nulls to Global.DrawHpMp. A mortal actor with both prefabs assigned therefore shows no bar. In Start, next to filling m_curHp, a mortal actor will now build its bar. Each prefab is instantiated only when the matching texture is still unset and the prefab is assigned. Textures a subclass sets itself are kept as they are. An actor with no prefabs makes the same DrawHp call as today.

Cleanup has a related weakness. Destroy(m_hpBottomTexture) destroys only the GUITexture component. An instantiated bar texture lives on its own cloned GameObject, so that object would outlive the actor. I will track which textures the actor created, with one private ownership flag per texture. For owned textures, cleanup destroys the texture's GameObject. For textures set by a subclass, cleanup keeps today's behaviour and destroys only the component, because I cannot assume such a texture has a GameObject of its own. Both paths clear the field afterwards, so a repeated cleanup has nothing left to touch.

Update stops drawing once m_isDead is set. The textures are queued for destruction in the same frame, so drawing into them after death would be wasted at best. In practice Die calls DestroyActor directly, so this mostly matters for subclasses that override DestroyActor and delay the base call.

Subclasses need some care. MpObject overrides Start and Update and calls the base versions, so it probably gets the bar built and the draw skipped with no further work. It also overrides OnApplyDamage. Whether it calls the base version still has to be checked. Either way, any path that ends in Die is now guarded. A subclass that overrides Die and runs code before base.Die() would still run that code twice; such code can check IsDead first. The names other code uses (Start, Update, OnApplyDamage, Die, DestroyActor, IsDead, EnemySpawner) keep their signatures, so every existing caller still compiles.

Cast style matters for the instantiation. The file already writes (GameObject)Instantiate(...), and instantiating a component in Unity clones its GameObject and returns the cloned component. The bar code will therefore use (GUITexture)Instantiate(prefab), in the same style.

A test should pin down four things. First, two lethal hits in one frame call GetEnemyCoinDrop once, spawn one die effect and request the die sound once. Second, IsDead is false before death and true right after Die, and stays false for an immortal actor that only takes damage. Third, a heal after death leaves m_curHp unchanged. Fourth, a mortal actor with both prefabs gets two cloned texture objects in Start, and those objects are gone after DestroyActor, while a texture assigned by a subclass is still only component-destroyed.

@@ -18,6 +18,17 @@
 	protected GUITexture m_hpBottomTexture;
 	protected GUITexture m_hpTopTexture;
 	
+	// True for HP textures this actor instantiated itself; their whole GameObject is destroyed
+	// with the actor. Textures set by a subclass only lose the component, as before.
+	private bool m_ownsHpBottom;
+	private bool m_ownsHpTop;
+	
+	// Set once the actor has died. From then on damage, healing and HP drawing are ignored and
+	// Die does nothing, even though the GameObject lives until the end of the frame.
+	private bool m_isDead;
+	// Set once DestroyActor has run, so the die effect and the destroy calls happen only once.
+	private bool m_isDestroyed;
+	
 	public float m_hp = 1f;
 	protected float m_curHp;
 	public float m_defence;
@@ -47,6 +58,7 @@
         if (!m_isImmortal)
         {
             m_curHp = m_hp;
+            CreateHpBar();
         }
         if (m_dieAudio)
         {
@@ -54,7 +66,7 @@
     }
     public virtual void Update()
     {
-        if (!m_isImmortal)
+        if (!m_isImmortal && !m_isDead)
         {
             DrawHp();
         }
@@ -73,6 +85,12 @@
     }
     public virtual void OnApplyDamage(float damage)
     {
+        // A dead actor stays in the scene until the end of the frame. Further hits in that frame
+        // must neither lower the HP again nor repeat the death and its sound.
+        if (m_isDead)
+        {
+            return;
+        }
         if (!m_isImmortal)
         {
             // Defence is subtracted with a floor of 1, so every hit hurts: 12 damage against 5
@@ -100,11 +118,15 @@
     }
 
     /// <summary>
-    /// Not gated by m_isImmortal. Healing is clamped to m_hp, so 8 HP plus a heal of 5 with an m_hp
-    /// of 10 gives 10.
+    /// Not gated by m_isImmortal, but ignored once the actor is dead. Healing is clamped to m_hp,
+    /// so 8 HP plus a heal of 5 with an m_hp of 10 gives 10.
     /// </summary>
     public void OnApplyHeal(float heal)
     {
+        if (m_isDead)
+        {
+            return;
+        }
         m_curHp += heal;
         if (m_curHp > m_hp)
         {
@@ -114,6 +136,13 @@
 
     public virtual void Die()
     {
+        // Die can be reached several times before Destroy takes effect. Only the first call drops
+        // coins, rescans and destroys the actor.
+        if (m_isDead)
+        {
+            return;
+        }
+        m_isDead = true;
         if (UserPack.Active && EnemySpawner)
         {
             int coinCount = EnemySpawner.GetEnemyCoinDrop();
@@ -134,6 +163,13 @@
 
     public virtual void DestroyActor()
     {
+        if (m_isDestroyed)
+        {
+            return;
+        }
+        m_isDestroyed = true;
+        // An actor removed through DestroyActor directly counts as dead for the rest of the frame.
+        m_isDead = true;
         if (m_dieEffect)
         {
             GameObject dieEffect = (GameObject)Instantiate(m_dieEffect, transform.position, transform.rotation);
@@ -142,8 +178,7 @@
             {
             }
         }
-        Destroy(m_hpBottomTexture);
-        Destroy(m_hpTopTexture);
+        DestroyHpBar();
         Destroy(gameObject);
     }
 
@@ -154,8 +189,9 @@
 
     public virtual bool IsDead()
     {
-        //always alive
-        return false;
+        // True from the moment Die or DestroyActor runs. Immortal actors never die from damage, so
+        // for them this stays false unless Die is called directly.
+        return m_isDead;
     }
 
     public void DrawHp()
@@ -164,4 +200,56 @@
 
     }
 
+    /// <summary>
+    /// Builds the HP bar of a mortal actor from m_hpBgPerfab and m_hpFgPerfab. Textures that are
+    /// already set, for example by a subclass, are kept; a missing prefab leaves its texture unset.
+    /// </summary>
+    protected void CreateHpBar()
+    {
+        if (m_hpBottomTexture == null && m_hpBgPerfab)
+        {
+            m_hpBottomTexture = (GUITexture)Instantiate(m_hpBgPerfab);
+            m_ownsHpBottom = true;
+        }
+        if (m_hpTopTexture == null && m_hpFgPerfab)
+        {
+            m_hpTopTexture = (GUITexture)Instantiate(m_hpFgPerfab);
+            m_ownsHpTop = true;
+        }
+    }
+
+    /// <summary>
+    /// Removes the HP bar. Textures created by CreateHpBar take their cloned GameObject with them;
+    /// other textures only lose the GUITexture component.
+    /// </summary>
+    protected void DestroyHpBar()
+    {
+        if (m_hpBottomTexture)
+        {
+            if (m_ownsHpBottom)
+            {
+                Destroy(m_hpBottomTexture.gameObject);
+            }
+            else
+            {
+                Destroy(m_hpBottomTexture);
+            }
+        }
+        if (m_hpTopTexture)
+        {
+            if (m_ownsHpTop)
+            {
+                Destroy(m_hpTopTexture.gameObject);
+            }
+            else
+            {
+                Destroy(m_hpTopTexture);
+            }
+        }
+        m_hpBottomTexture = null;
+        m_hpTopTexture = null;
+        m_ownsHpBottom = false;
+        m_ownsHpTop = false;
+    }
+
 }
